When a record carries a gender code that has no assigned meaning, anything from 0x03 to 0xFE, the value check rejects it but the field's description comes back as an empty string. Whoever reads the output gets a failure with no hint of what the value stands for, and it looks as if the description were simply forgotten.

Those codes should be described as "Undefined." The descriptions of the four assigned codes must stay as they are, and so must the outcome of the value check for every code. The description and the check should not be able to drift apart on which codes count as undefined.

The field interprets its code in two places. DataValueContext turns NumericValue into a short text for the reader, and Value decides whether the code is allowable. Both know the same four assigned codes: 0x00, 0x01, 0x02 and 0xFF. For everything else, Value has a clear opinion, since it hands the data to an inclusive range of 0x00 to 0x02 and 0x03 to 0xFE fall outside it. DataValueContext has none: those codes reach the default branch, which sets string.Empty.

That empty text is the defect. The comment in the switch shows it was chosen knowingly, but it helps least exactly where help is needed. A valid code explains itself with "Male." or "Female.", while a code that fails the check explains nothing. Empty also reads the same as a description that was never written, so the reader cannot tell an unassigned code from a gap in the tool.

Two inputs make this concrete. With 0x03, the switch matches no case today and yields an empty string, while Value takes the else branch and tests it against 0x00 to 0x02, which it misses. Afterwards the description is "Undefined." and the range test is still run with the same bounds. With 0xFF, the description is "Unknown." and Value returns the Message result with "Gender was unknown."; both hold before and after.

The shortest remedy would be to put the new text into the default branch. I don't want that, because default catches whatever is not listed, including anything NumericValue might yield that is not a one-byte code at all. If the field can be asked for its context before it holds a value, calling that "Undefined." would be a false claim about a code nobody supplied. A case that matches only values above the female code and below the unknown code says precisely what is meant, and default keeps its empty text for the rest.

The word itself needs some care, because "Unspecified." and "Unknown." are already taken and each has an assigned code. "Undefined." says something different: the code has no meaning. I considered repeating the hexadecimal value in the text, but the other descriptions do not repeat theirs, and whatever prints the description probably prints the raw value too. Keeping to the same one-word form is more consistent.

Once the undefined span is bounded by the assigned codes, those bounds matter in both members, so I give the four codes names and use them in both. As it stands, 0xff appears separately in the switch and in Value, and the upper bound 0x02u is a third literal that has to match the female case. With shared names, the description and the check rest on the same numbers. I type the names as byte, which widens implicitly in the comparisons with NumericValue, and convert them to uint for InclusiveRange so that the call receives arguments of the same type and value as now.

The change a caller can notice is confined to the description of 0x03 to 0xFE. Something elsewhere might treat an empty context as a signal to leave out a column or a bracket; for these codes it would now show the text, which is the aim, but it still has to be checked that nothing compares whole reports against stored output containing the blank. The results of the check, their level, the assertion description and the unknown message are all untouched.

A test should pin down the edges of the span rather than its middle: 0x02 gives "Female.", 0x03 and 0xFE give "Undefined.", and 0xFF gives "Unknown.". It should also assert that 0x00 and 0x01 keep their texts. On the checking side, 0x03 and 0xFE should still miss the range and 0xFF should still produce the message result, so that a later change to one of the named codes cannot quietly shift the verdict along with the wording.

@@ -5,6 +5,13 @@
 /// </summary>
 public class Gender : Field
 {
+    // The assigned gender codes. Every code between CodeFemale and CodeUnknown is undefined.
+    // The description and the value test both rely on these, so that they agree on what is undefined.
+    private const byte CodeUnspecified = 0x00;
+    private const byte CodeMale = 0x01;
+    private const byte CodeFemale = 0x02;
+    private const byte CodeUnknown = 0xff;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Gender"/> class.
     /// </summary>
@@ -33,6 +40,9 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Codes without an assigned meaning, 0x03 to 0xFE, are described as undefined.
+    /// </remarks>
     public override string DataValueContext
     {
         get
@@ -41,19 +51,23 @@
 
             switch (NumericValue)
             {
-                case 0x00:
+                case CodeUnspecified:
                     s = "Unspecified.";
                     break;
-                case 0x01:
+                case CodeMale:
                     s = "Male.";
                     break;
-                case 0x02:
+                case CodeFemale:
                     s = "Female.";
                     break;
-                // 0xFF is described as unknown, while other undefined codes get empty text.
-                case 0xff:
+                case CodeUnknown:
                     s = "Unknown.";
                     break;
+                // These are the codes that fail the value test.
+                case > CodeFemale and < CodeUnknown:
+                    s = "Undefined.";
+                    break;
+                // Anything that is not a single byte code has no text.
                 default:
                     s = string.Empty;
                     break;
@@ -84,7 +98,7 @@
 
         // An unknown gender is indeterminate rather than an error, and this is checked before the
         // range test.
-        if (NumericValue == 0xff)
+        if (NumericValue == CodeUnknown)
         {
             return new Library.Classes.Result
                     (
@@ -96,8 +110,15 @@
         }
         else
         {
-            // Values from 3 to 0xFE fail the range, since 0xFF has already been handled.
-            return Library.AssertTest.InclusiveRange(Library.Enumerations.eLevel.L1, assertion_description, Data, 0x00u, 0x02u);
+            // The undefined codes, 0x03 to 0xFE, fail the range, since 0xFF has already been handled.
+            return Library.AssertTest.InclusiveRange
+                    (
+                        Library.Enumerations.eLevel.L1,
+                        assertion_description,
+                        Data,
+                        (uint)CodeUnspecified,
+                        (uint)CodeFemale
+                    );
         }
     }
 }
